Dialing rule masks can only say "this exact digit" or "any digit" (`?`). Many real numbering plans need a position that is any digit except 0 or 1, such as area codes and exchange codes that never start with them. Today a letter placed in a mask is silently ignored, so such rules cannot be written and mistakes go unnoticed. Masks should accept `N` for a digit from 2 to 9 and `Z` for a digit from 1 to 9, in either case. They should behave like `?` everywhere the rule engine treats a required position, including rule weighting.

The mask language in `Evaluate` has four tokens: a literal digit, `?` for any digit, `~` for an optional digit, and `+` for "anything after this". The switch over mask characters has cases only for `'0'` through `'9'`, `?`, `~` and `+`. Any other character, a letter included, falls through the switch with no effect. The only trace it leaves is that the skip loop at the top of the iteration has already advanced past non-digits and `maskPosition` gets incremented. A letter in a mask is therefore a no-op that still counts as a mask position.

That is the gap. A common requirement in dialing rules is "this position must be a digit, but not 0" or "not 0 or 1". North American area codes and exchange codes are the usual example. The conventional shorthand in dial plans is `N` for 2–9 and `Z` for 1–9. Someone who writes such a mask today gets a rule that quietly ignores those positions instead of an error or a restriction.

A concrete case with the current lines is mask "1N??". Against "1034", the `1` matches index 0 and leaves `dataPosition` at 1. The `N` hits no case and consumes nothing. The two `?` consume '0' and '3', leaving `dataPosition` at 3. The mask is exhausted with `ismid` true and data remaining, so the match fails, but only because the number is one digit too long. The same mask against "103" matches, which is clearly not what the author of "1N??" meant. With the new lines, "1034" fails at the `N` because '0' is below '2'. "1234" matches. "123" fails because the trailing `?` is left over when the data runs out.

I want `N` and `Z` to act as restricted versions of `?`. The question is which existing token to model them on. `?` simply advances `dataPosition` by one without looking at the character, relying on the skip loop to have stopped on a digit. The literal digit case is richer. It honours a preceding `~` by searching from `dataPosition` up to `currentMaskPosition` for a matching character. A restricted wildcard has to compare the character, so it belongs with the literal digits. I copy that window search and replace the equality test with a range test. This way "1~N" behaves like "1~2" does today. It accepts "12" (the `N` finds '2' at index 1) and "102" (the window widened by `~` reaches '2' at index 2). It rejects "100", where neither index 1 nor index 2 holds a digit from 2 to 9.

Because C# switch sections share one declaration space, the new section cannot reuse the name `charMatch`. It gets its own flag. The `for` loop variable `i` is scoped to each `for` statement, so that name is fine. The new section also sets `ismid` to true, exactly as the digit and `?` cases do. After the loop, a fully consumed mask that ends on `N` or `Z` with data still left over is then treated as "number too long", just like a final digit or `?`.

The range test is small, but it is needed in two forms. The switch needs "does this mask letter accept this data character". The leftover check after the loop and `CalculateRuleWeight` need "is this mask character a restricted wildcard at all". I put both in private static helpers next to `CalculateRuleWeight`. Then the letters and their ranges are listed in one place and not repeated in three conditions. The range helper returns false for any character it does not recognise, so it cannot accidentally accept something if it is ever called with another mask character. I keep the helpers private. Nothing outside the class needs them, and the task is about the mask language, not a new API.

Accepting lower-case `n` and `z` is deliberate. Masks come from a data row as plain strings, and nothing normalises case on the way in. Since a lower-case letter is equally meaningless today, treating it the same as the upper-case one costs nothing and avoids a second silent no-op.

The leftover check handles the case where the data ran out before the mask did. It currently fails the match if any remaining mask character is `?` or a digit. A remaining `N` or `Z` is just as required, so it joins that condition. Mask "12N" against "12" should fail, and "12~" against "12" still passes, because `~` is still not in the condition.

For weighting, `CalculateRuleWeight` gives 3 per digit and 2 per `?` and ignores everything else. Restricted wildcards are more specific than `?` and less specific than a digit. No integer falls between 2 and 3 without rescaling every existing weight, and I do not want to change the weight of masks that contain no `N` or `Z`. Those values probably drive the order in which rules are tried. So `N` and `Z` score 2, the same as `?`. That makes "1N??" and "1???" tie, which is no worse than today's tie between "1???" and the same mask with a stray letter. The documented example "1888???????" still gives 26. This is a change callers can see: "1N??" weighs 7 today (3 + 0 + 2 + 2) and will weigh 9.

One compatibility point needs thought. A stored mask that already contains `N`, `n`, `Z` or `z` will now be enforced rather than ignored. Given that such a letter currently has no effect at all, I consider it very unlikely to be relied on. Anyone who wrote one almost certainly meant this meaning. Other letters keep their present no-op behaviour. I am not adding `X` as an alias for `?`, because that would change the weight of any mask that happens to contain an `X`.

Nothing else about the transform changes. `Prepend`, the strip-at cut, trailing strip and `Append` run only after a match, and they work on `faxData` regardless of which mask tokens produced the match. The exception handling also stays as it is: an empty `faxData` with a non-empty mask still throws inside the try, is logged and returns false.

Several comments become wrong or incomplete and need updating: the file header that describes the mask walk, the usage block inside `Evaluate`, the comment on the leftover check that names `?` and digits, the comment on the "whole mask used" branch that mentions a final digit or `?`, and the summary of `CalculateRuleWeight`.

A test should pin down the following. "1N??" matches "1234" and rejects "1034" and "1134". "1Z??" accepts "1134" and rejects "1034". Lower-case "1n??" behaves like "1N??". "12N" rejects "12", and "12~" still accepts it. "1~N" accepts both "12" and "102" and rejects "100". Formatting characters in the number are still skipped, so "1N??" matches "1-234". On weights, "1N??" gives 9, "1888???????" still gives 26, and a mask containing some other letter keeps its current weight.

@@ -1,6 +1,8 @@
 /*
  * Tests a fax number against a mask and, on a match, rewrites it: Evaluate walks the mask
- * character by character over the number's digits, then builds Prepend, the number with
+ * character by character over the number's digits (literal digits, '?' for any digit, 'N' for
+ * 2-9, 'Z' for 1-9, '~' for an optional digit and '+' for anything after), then builds Prepend,
+ * the number with
  * StripAtDigitCount characters cut at StripAtPosition and StripTrailingCount cut from its end,
  * then Append, and stores that in EvaluatedResult. Setting Mask recomputes RuleWeight through
  * CalculateRuleWeight.
@@ -114,6 +116,8 @@
 			//
 			//Usage:
 			//"?" - any digit
+			//"N" - any digit from 2 to 9 (also "n")
+			//"Z" - any digit from 1 to 9 (also "z")
 			//"~" - optional digit (meaning it can be a number, but could also be something else)
 			//"8885551234" - only matches exactly what's displayed
 			//"+" - this will allow anything following this, so our previous mask can actually  be "888~555??????"
@@ -187,6 +191,39 @@
 							}
 
 							break;
+						case 'N':
+						case 'n':
+						case 'Z':
+						case 'z':
+							ismid = true;
+
+							bool wildcardMatch = false;
+
+							// Same window as a fixed digit, so "1~N" accepts "12" as well as "102",
+							// but the character only has to fall inside the wildcard's range.
+							if (optionalDigit == false)
+								currentMaskPosition = dataPosition;
+
+							for (int i = dataPosition; i <= currentMaskPosition; i++)
+							{
+								if (i > faxdata.GetUpperBound(0)) break;
+
+								if (WildcardAccepts(c, faxdata[i]))
+								{
+									wildcardMatch = true;
+									optionalDigit = false;
+									dataPosition = i + 1;
+									currentMaskPosition = dataPosition;
+									break;
+								}
+							}
+
+							if (!wildcardMatch)
+							{
+								match = false;
+							}
+
+							break;
 						case '?':
 							// '?' consumes one position without comparing it, since the skip loop
 							// above already stopped on a digit.
@@ -225,11 +262,12 @@
 				if ((match) && (maskPosition <= ruleMask.GetUpperBound(0)))
 				{
 
-					// Data ran out first: any leftover '?' or digit fails, so "12?" against "12"
-					// fails while "12~" passes.
+					// Data ran out first: any leftover '?', 'N', 'Z' or digit fails, so "12?" or
+					// "12N" against "12" fails while "12~" passes.
 					for (int i = maskPosition; i <= ruleMask.GetUpperBound(0); i++)
 					{
-						if ((ruleMask[i] == '?') || ((ruleMask[i] >= '0') && (ruleMask[i] <= '9')))
+						if ((ruleMask[i] == '?') || IsRestrictedWildcard(ruleMask[i]) ||
+							((ruleMask[i] >= '0') && (ruleMask[i] <= '9')))
 						{
 							match = false;
 						}
@@ -237,8 +275,8 @@
 				}
 				else if (match)
 				{
-					// Whole mask used: data left after a final digit or '?' means the number is
-					// too long, so "123" fails against "1234".
+					// Whole mask used: data left after a final digit, '?', 'N' or 'Z' means the
+					// number is too long, so "123" fails against "1234".
 					if ((ismid == true) && (dataPosition <= faxdata.GetUpperBound(0)))
 					{
 						match = false;
@@ -293,8 +331,8 @@
 
 
 		/// <summary>
-		/// Scores 3 per digit and 2 per '?', ignoring everything else: "1888???????" gives 4 x 3 +
-		/// 7 x 2 = 26.
+		/// Scores 3 per digit and 2 per '?', 'N' or 'Z', ignoring everything else: "1888???????"
+		/// gives 4 x 3 + 7 x 2 = 26, and "1N??" gives 3 + 3 x 2 = 9.
 		/// </summary>
 		public int CalculateRuleWeight()
 		{
@@ -310,7 +348,7 @@
 				}
 				else
 				{
-					if (c == '?')
+					if ((c == '?') || IsRestrictedWildcard(c))
 					{
 						weight = weight + 2;
 					}
@@ -320,6 +358,48 @@
 			return weight;
 		}
 
+		/// <summary>
+		/// True for the mask letters that stand for a restricted digit: 'N' (2-9) and 'Z' (1-9),
+		/// in either case.
+		/// </summary>
+		private static bool IsRestrictedWildcard(char maskChar)
+		{
+			switch (maskChar)
+			{
+				case 'N':
+				case 'n':
+				case 'Z':
+				case 'z':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a restricted wildcard accepts the given fax number character. Any other
+		/// mask character accepts nothing.
+		/// </summary>
+		private static bool WildcardAccepts(char maskChar, char dataChar)
+		{
+			char lowest;
+			switch (maskChar)
+			{
+				case 'N':
+				case 'n':
+					lowest = '2';
+					break;
+				case 'Z':
+				case 'z':
+					lowest = '1';
+					break;
+				default:
+					return false;
+			}
+
+			return (dataChar >= lowest) && (dataChar <= '9');
+		}
+
 		#endregion Methods
 
 	}
